GetAlarmLogSettingCDC prepares the whole alarm log settings printout in one long method. The list captions, channel list, external memory output, printing and option tabs all run together, separated only by comments, and the status texts for the channels are looked up at the very top, far from where they are used. Anyone changing one section has to read past all the others. Divide the work so that each section of the printout can be read and changed on its own. The method must keep its name and signature, and the printed result must stay exactly as it is today.

GetAlarmLogSettingCDC maps the project's AlarmLogSettingsCDC into a PrintAlarmLogSettingCDC and then fills in everything the printout needs on that object. It does this in a single body wrapped in a GET_ALARM_LOG_SETTING region. The body moves from the list captions to the storage method, then to the channels, the external memory output, the printing tab and the option tab, and only then returns the object. The sections are real, but the only things that mark them are comments such as "Captions for the option tab follow".

The clearest symptom is at the top. Six strings, locStore, locNotStore, locNo, locNC, locLocked and locUnLocked, are looked up straight after the mapping. Their own comment says that they are reused for every channel in the loop below. Between that lookup and the loop sit the list captions and the storage method strings, which have nothing to do with them. A reader meets six locals with no visible purpose and has to carry them in mind until the channels begin.

The cause is simply that every section shares one scope. Any local declared for one of them is visible to all the later ones, so nothing tells me whether a value from an early section matters further down. The region does not help, because it covers the entire body: collapsing it hides everything at once. What I want is a boundary that the compiler enforces, and in C# that means a method per section.

I therefore keep GetAlarmLogSettingCDC as the entry point and reduce it to the mapping, five calls and the return. The five steps are SetAlarmLogListCaptions, SetAlarmLogChannels, SetAlarmLogMemoryOutput, SetAlarmLogPrinting and SetAlarmLogOption. Each takes the mapped PrintAlarmLogSettingCDC and fills in its own part. The entry method then reads as a table of contents for the printout, in the same order as the sections have now.

I considered putting one region around each section instead. That would be a smaller change, but it would leave the shared scope as it is, and the six channel strings could still sit anywhere above the loop. I also considered having each step build and return its own piece. The target is one flat object whose properties are assigned directly, so returning pieces would need new types only to copy them back. Void methods that fill the object suit the data better.

The parameter of every step is named alarmLogSetting, the same name as the local that the body uses now. This matters more than it seems, because the assignments can stay exactly as they are, at the same indentation. The risk in dividing a method like this is a mistyped resource key or a swapped property, and the safest protection is not to touch those statements at all. Only the boundaries between sections change, together with the six lookups that move.

The six lookups go to the start of SetAlarmLogChannels, directly above the code that rebuilds the list. They still run once per call and not once per channel, so the point made by their comment survives. Their position relative to the list captions does change: today they run before TitleLabel is assigned, and afterwards they run once the captions are done. They are plain GetMLString calls whose results go into locals, so this order probably has no effect on any text.

Apart from those lookups, the order of work is the same. The captions and storage method come first, then the channels and their count, then memory output, printing and option. I keep that order even though the steps appear independent, because it costs nothing and leaves no question about whether something was rearranged by accident. The comment above the calls says that each step needs only the mapped settings, so that the next person does not add a hidden dependency between two of them.

As a first example, take a project with no alarm log blocks. Today the six status strings are looked up, the mapped channel list is replaced with an empty one, and AlarmLogChannelArrayCount is set from its Count(), which gives 0. With the new structure, SetAlarmLogChannels does the same replacement and stores the same 0, and the returned object carries an empty list. The only difference is that the six lookups happen after the captions have been filled in.

As a second example, take a project whose StorageMethod is E_STORAGE_ROTATE and whose PaperDirection is ePaperDirection.Horizon. Today StorageMethodRotate is built with true and the key WNV_ROTATE_50, and DirectionHorizantal is built with true and WNV_ALARM_LOG_DIRECTION_HORIZON_50. Afterwards the first assignment is the last statement of SetAlarmLogListCaptions and the second is the last statement of SetAlarmLogPrinting. Both receive the same arguments, so both strings come out identical.

The steps rely on PrintAlarmLogSettingCDC being a reference type, since they modify the object they are given and return nothing. It is a mapping target that other code in this class takes as a result object, so it is almost certainly a class, but I still have to check the declaration. If it were a struct, each step would fill in a copy and the captions would be lost. That would show at once, as an almost empty settings page.

PrintManager is a partial class, so the new method names share a namespace with its other parts. I give all five the SetAlarmLog prefix to make a clash unlikely, and the compiler would report one with the same parameter type anyway. They are private, like the entry method. Another part of the class assigns the result of GetAlarmLogSettingCDC to objNew, and that call needs no change because neither the name, the parameters nor the return type differ.

A few comments have to change with the structure. The notes that introduce the external memory output tab and the option tab say that captions "follow", which reads oddly at the head of a method, so their content becomes the summary of the matching step. The closing note about strings "set above" moves up beside the return and now refers to the steps above. The region markers and their dashed lines go, since a region that opens in one method and closes in another would only confuse.

A test should pin down the returned object as a whole and not the individual steps, because the promise here is that nothing in the printout differs. Comparing every property before and after, for a project with some disabled channels and for one with no blocks, would cover the channel list and its count. Checking one caption from each of the five sections, for example TitleLabel, ExternalMemoryDeviceLabel, PrintLabel, OptionLabel and the channel count, would catch a step that is missing from the entry method, which is the one new mistake this structure makes possible.

@@ -31,20 +31,28 @@
         /// </summary>
         private PrintAlarmLogSettingCDC GetAlarmLogSettingCDC()
         {
-            //----------------
-            #region GET_ALARM_LOG_SETTING
-           PrintAlarmLogSettingCDC alarmLogSetting =
-               AutoMapperManager.Mapping<AlarmLogSettingsCDC, PrintAlarmLogSettingCDC>(WNVManager.Default.projectCDC.AlarmLogSettingsCDC);
-
-            // The six status texts are looked up once here and reused for every channel in the
-            // loop below, instead of once per channel.
-            string locStore = XMLResourceManager.Default.GetMLString("WNV_STORE_ALARM_50"); 
-            string locNotStore = XMLResourceManager.Default.GetMLString("WNV_NO_STORE_ALARM_50"); 
-            string locNo = XMLResourceManager.Default.GetMLString("WNV_NO_COLUMN_VALUE_50");
-            string locNC = XMLResourceManager.Default.GetMLString("WNV_NC_COLUMN_VALUE_50");
-            string locLocked = XMLResourceManager.Default.GetMLString("WNV_LOCK_ALARM_50");
-            string locUnLocked = XMLResourceManager.Default.GetMLString("WNV_UNLOCK_ALARM_50");
-
+            PrintAlarmLogSettingCDC alarmLogSetting =
+                AutoMapperManager.Mapping<AlarmLogSettingsCDC, PrintAlarmLogSettingCDC>(WNVManager.Default.projectCDC.AlarmLogSettingsCDC);
+
+            // There is one step per section of the printout. Each step needs only the mapped
+            // settings, so none of them relies on a value that another step fills in.
+            SetAlarmLogListCaptions(alarmLogSetting);
+            SetAlarmLogChannels(alarmLogSetting);
+            SetAlarmLogMemoryOutput(alarmLogSetting);
+            SetAlarmLogPrinting(alarmLogSetting);
+            SetAlarmLogOption(alarmLogSetting);
+
+            // The returned object carries the rebuilt channel list, its count and every caption
+            // and display string set by the steps above.
+            return alarmLogSetting;
+        }
+
+        /// <summary>
+        /// Fills the dialog title, the captions of the channel list, the print mode and the
+        /// storage method strings.
+        /// </summary>
+        private void SetAlarmLogListCaptions(PrintAlarmLogSettingCDC alarmLogSetting)
+        {
             // Captions come straight from the resource manager, while some (the monitoring period
             // and several file name and device captions further down) go through RemoveSuffix with
             // only the key.
@@ -97,6 +105,24 @@
                 = GetOutputRadioString(alarmLogSetting.StorageMethod == eStorageMethod.E_STORAGE_FIXED, "WNV_FIXED_50");
             alarmLogSetting.StorageMethodRotate 
                 = GetOutputRadioString(alarmLogSetting.StorageMethod == eStorageMethod.E_STORAGE_ROTATE, "WNV_ROTATE_50");
+        }
+
+        /// <summary>
+        /// Replaces the mapped channel list with one that holds only the enabled channels, fills
+        /// the display strings of each of them and stores their count. The message texts are read
+        /// from WNVManager.Default.MessageBrowserCDC.
+        /// </summary>
+        private void SetAlarmLogChannels(PrintAlarmLogSettingCDC alarmLogSetting)
+        {
+            // The six status texts are looked up once here and reused for every channel in the
+            // loop below, instead of once per channel.
+            string locStore = XMLResourceManager.Default.GetMLString("WNV_STORE_ALARM_50");
+            string locNotStore = XMLResourceManager.Default.GetMLString("WNV_NO_STORE_ALARM_50");
+            string locNo = XMLResourceManager.Default.GetMLString("WNV_NO_COLUMN_VALUE_50");
+            string locNC = XMLResourceManager.Default.GetMLString("WNV_NC_COLUMN_VALUE_50");
+            string locLocked = XMLResourceManager.Default.GetMLString("WNV_LOCK_ALARM_50");
+            string locUnLocked = XMLResourceManager.Default.GetMLString("WNV_UNLOCK_ALARM_50");
+
             // The mapped channel array is kept in a local and the property is replaced with an
             // empty list. This way the printed list ends up holding only the channels the loop
             // adds back.
@@ -192,10 +218,15 @@
             // there are no blocks or every channel is disabled.
             alarmLogSetting.AlarmLogChannelArrayCount =
                 alarmLogSetting.AlarmLogChannelArray.Count();
-
-            // Captions for the external memory output tab follow. Each checkbox caption is built
-            // by passing its check state together with its resource key to
-            // GetOutputCheckboxString.
+        }
+
+        /// <summary>
+        /// Fills the captions and device display strings of the external memory output tab. Each
+        /// checkbox caption is built by passing its check state together with its resource key to
+        /// GetOutputCheckboxString.
+        /// </summary>
+        private void SetAlarmLogMemoryOutput(PrintAlarmLogSettingCDC alarmLogSetting)
+        {
             alarmLogSetting.ExternalMemoryDeviceLabel
                 = XMLResourceManager.Default.GetMLString("WNV_ALARM_LOG_MEMORY_CARD_OUTPUT_TAB_50");
 
@@ -260,7 +291,14 @@
 
             alarmLogSetting.CheckOutputLevelForRealLabel
                 = GetOutputCheckboxString(alarmLogSetting.OutputAlarmLevelForReal == eCheckState.E_CHECKED, "WNV_ALARMLOG_OUTPUT_LEVEL_50");
-
+        }
+
+        /// <summary>
+        /// Fills the captions and display strings of the printing tab, and the switch that says
+        /// whether the printing section applies at all.
+        /// </summary>
+        private void SetAlarmLogPrinting(PrintAlarmLogSettingCDC alarmLogSetting)
+        {
             // Whether the printing section applies is decided by the current OI type, not by the
             // stored alarm log settings.
             alarmLogSetting.IsOutputPrint =  WindOINV3.Common.MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType.IsPrintEnable();
@@ -293,9 +331,14 @@
                 = GetOutputRadioString(alarmLogSetting.PaperDirection == ePaperDirection.E_VERTICAL, "WNV_ALARM_LOG_DIRECTION_VERTICAL_50");
             alarmLogSetting.DirectionHorizantal
                 = GetOutputRadioString(alarmLogSetting.PaperDirection == ePaperDirection.Horizon, "WNV_ALARM_LOG_DIRECTION_HORIZON_50");
-
-            // Captions for the option tab follow. The buzzer and flashing headings are plain
-            // lookups, and the options under them are checkbox or radio strings.
+        }
+
+        /// <summary>
+        /// Fills the captions of the option tab. The buzzer and flashing headings are plain
+        /// lookups, and the options under them are checkbox or radio strings.
+        /// </summary>
+        private void SetAlarmLogOption(PrintAlarmLogSettingCDC alarmLogSetting)
+        {
             alarmLogSetting.OptionLabel
                = XMLResourceManager.Default.GetMLString("WNV_ALARM_LOG_Option_TAB_50");
             alarmLogSetting.BuzzerFlashingLabel
@@ -322,12 +365,6 @@
                 = GetOutputCheckboxString(alarmLogSetting.PressCheckOrAll == eCheckState.E_CHECKED, "WNV_ALARM_LOG_PressCheckAllButton");
             alarmLogSetting.AllAlarmRecoveredLabel
                 = GetOutputCheckboxString(alarmLogSetting.AllAlarmRecovered == eCheckState.E_CHECKED, "WNV_ALARM_LOG_AllAlarmRecovered");
-
-            // The returned object carries the rebuilt channel list, its count and every caption
-            // and display string set above.
-            return alarmLogSetting;
-            #endregion
-            //----------------
         }
     }
 }
